When credentials are saved with several controller addresses, the update stops at the first address that cannot be logged in to. An administrator with two bad entries learns about one, corrects it, tries again, and only then hears about the other. On the agent UI path the error does not even say which address failed. Let callers, including HTTP clients of the settings endpoint, ask for every address to be tried and every failing one named in a single error. Nothing may be saved if any address fails, and callers who do not ask must see today's behaviour.

UpdateCredentials walks the address list and logs in to each entry before it stores credentials. All four catch blocks in that loop end in a throw, so the loop never gets past the first bad entry. Stopping before anything is stored is right, but it also means the caller learns one fact per attempt, however many entries are wrong.

Take the list "a;b;c" on the PowerShell path, where a and c are unreachable and b is fine. Today the login to a fails, a WebException naming a is thrown, and neither b nor c is tried. The administrator fixes a, runs the update again, and only then finds out about c. The information was available the first time; the code just never asked for it.

The agent UI path is worse. Its message is fixed text with no address in it, and the original exception goes only to the log. With the same list the caller is told that the provider could not connect, and has to read the log or guess which of the three entries is to blame.

I want this to be a choice and not the new default. Going on after a failure means waiting for every unreachable entry to give up, and it repeats the login attempt on every address even when the password itself is wrong. Some callers will prefer the quick stop. The service also calls UpdateCredentials with the settings object alone, and that call has to compile and behave as it does now. An optional bool, reportAllFailures, defaulting to false, covers both.

I considered a separate method that only tests the addresses and returns a report. It would need its own copy of the choice between password and certificate login, and a caller would then have to run the check and the update in turn, logging in twice. The loop in UpdateCredentials already visits the right entries and already has a message for each kind of failure, so collecting those messages there is the smaller and more honest change.

In each of the three PowerShell catch blocks I build the message once, into a local called failure. If the option is set, the message goes into the loginFailures list and the loop continues; otherwise the same text is thrown with the same NameResolutionFailure status. The three wordings stay as they are, including the slightly different one in the last block, because someone may be matching on them. The continue matters for the log as well: the line that reports a successful login sits at the end of the loop body and must not run for an address that has just failed.

On the UI path, simply collecting the existing text would give the same sentence several times over and still name nothing. So the collected message there carries the trimmed address, while the fixed text thrown without the option remains untouched. I leave the underlying exception message out of it, since this path deliberately keeps that in the log and the address is what the administrator is missing.

The registry needs the most care. On the UI path the new address list is written before every login attempt, and the catch puts the cached old value back. That is enough when the first failure ends the method. Once the loop goes on, the next attempt writes the new list again, and if that attempt succeeds nothing undoes it. So the old value has to be restored once more after the loop, whenever at least one address failed.

Here is that case with values. The stored list is "x", the new one is "a;b", a fails and b succeeds. Without the option, the registry returns to "x" in the catch and the fixed message is thrown, as today. With the option, the catch restores "x" and records the message for a, then the attempt on b writes "a;b" and succeeds. Without a final restore the registry would keep "a;b" although the update is refused. With it, the value ends as "x" and the error names a only.

The restore after the loop can use oldreg_apicAddresses directly. On the UI path a non-empty loginFailures means that the catch ran at least once, and the catch has already replaced a null old value with one that Registry.SetValue accepts. The PowerShell path does not touch the registry during the logins, so it must not restore anything either. That is why I evaluate the marker comparison once, ahead of the loop, into calledFromPowerShell, and use it both inside the loop and afterwards. If the final restore itself throws, that exception escapes just as it would from the catch today.

After the loop, a non-empty list becomes one WebException whose message is the collected lines joined by a newline, in list order. On the PowerShell path it carries NameResolutionFailure, as the single failures do; on the UI path it uses the message-only constructor, as that path does now. The throw comes before the step that stores the new settings, so one bad address still blocks the whole update. For "a;b;c" with a and c down, the PowerShell caller gets two lines, the first about a and the second about c.

Some inputs come out the same either way. If every address succeeds, the list stays empty and the method carries on to the registry step whatever the option says. With a single failing address on the PowerShell path, the text and status match today's, only thrown a little later. An entry given twice is reported twice, which reflects what was typed, so I do not filter repeats.

For the option to be of use over HTTP, UpdateAdminSettings has to accept it too. A simple-typed parameter with a default is bound from the query string in Web API and may be left out, while the settings object still comes from the body, so existing requests keep working. The exception still goes unhandled into the pipeline as before. Whether a remote client sees the full message probably depends on the host's error detail policy, which has to be checked where the API is hosted, and I do not change that here.

Tests should pin both sides of the switch. Without it, a list with two bad entries must stop at the first, with the present texts and statuses. With it, the same list must yield one line per bad entry in order, and no line for a good one. The most important case is the UI path with a bad entry followed by a good one: the stored address list must equal its old value afterwards, and that should also hold when no old value existed, where the result is the same one the catch leaves today. A run in which every login succeeds should store the settings with the option on or off.

@@ -67,22 +67,33 @@
             return Request.CreateResponse(HttpStatusCode.OK, settings);
         }
 
+        /// <summary>
+        /// Stores new settings sent in the request body. The optional query string value
+        /// reportAllFailures=true asks for every failing address to be named in the error, instead
+        /// of only the first one.
+        /// </summary>
         [HttpPut, HttpPost]
-        public void UpdateAdminSettings(AdminSettings newSettings)
+        public void UpdateAdminSettings(AdminSettings newSettings, bool reportAllFailures = false)
         {
             // This only delegates. Any WebException thrown by UpdateCredentials reaches the Web
             // API pipeline unhandled.
-            UpdateCredentials(newSettings);
-        }
-
-
-        /// <summary>
-        /// Checks the new settings before storing them. Every address is logged in first, the first
+            UpdateCredentials(newSettings, reportAllFailures);
+        }
+
+
+        /// <summary>
+        /// Checks the new settings before storing them. Every address is logged in first, any
         /// failure aborts the whole update, and the registry credentials are written only after all
         /// addresses succeed. Certificate mode is chosen when a certificate subject name is
         /// present, and then the username and password are not used for login.
         /// </summary>
-        public static void UpdateCredentials(AdminSettings newSettings)
+        /// <param name="newSettings">The settings to check and store.</param>
+        /// <param name="reportAllFailures">
+        /// When false, the first address that fails ends the update at once. When true, the
+        /// remaining addresses are still tried, and a single WebException then carries one line for
+        /// each address that failed, in the order of the list.
+        /// </param>
+        public static void UpdateCredentials(AdminSettings newSettings, bool reportAllFailures = false)
         {
             bool certMode = false;
             Logger.Writeline("AdminSettingsController: UpdateCredentials.");
@@ -119,13 +130,21 @@
             catch (Exception) { }
             Logger.Writeline("oldreg_apicAddresses is {0}", oldreg_apicAddresses);
 
+            // This marker value, compared without case, selects the PowerShell path for every
+            // address in the list.
+            bool calledFromPowerShell = String.Compare(newSettings.EndpointAddress, "Called_from_SCVMMM_PS", true) == 0;
+
+            // One message for each address that could not be logged in to, in list order. It is
+            // filled only when reportAllFailures is set.
+            var loginFailures = new List<string>();
+
             // Try to login with the new credentials first:
             foreach (var ApicAddress in ApicAddresses)
             {
-                // This marker value, compared without case, selects the PowerShell path. That path
-                // logs in without touching the registry. Each exception type becomes a
-                // WebException with status NameResolutionFailure.
-                if (String.Compare(newSettings.EndpointAddress, "Called_from_SCVMMM_PS", true) == 0)
+                // The PowerShell path logs in without touching the registry. Each exception type
+                // becomes a WebException with status NameResolutionFailure, thrown at once or, with
+                // reportAllFailures, as part of one exception after the last address.
+                if (calledFromPowerShell)
                 {
                     // Called from powershell
                     try
@@ -151,9 +170,13 @@
                         // Only this branch passes the underlying message to the caller. The other
                         // two branches give a generic hint, and the full details go only to the
                         // log.
-                        throw new WebException(
-                            string.Format("SCVMM agent failed to connect to APIC {0}. Error: {1}", ApicAddress.Trim(), webEx.Message),
-                            WebExceptionStatus.NameResolutionFailure);
+                        string failure = string.Format("SCVMM agent failed to connect to APIC {0}. Error: {1}", ApicAddress.Trim(), webEx.Message);
+                        if (reportAllFailures)
+                        {
+                            loginFailures.Add(failure);
+                            continue;
+                        }
+                        throw new WebException(failure, WebExceptionStatus.NameResolutionFailure);
                     }
                     catch (HttpRequestException httpEx)
                     {
@@ -164,9 +187,13 @@
                                 httpEx.Message,
                                 httpEx.HResult.ToString(),
                                 httpEx.ToString()));
-                        throw new WebException(
-                            string.Format("SCVMM agent failed to connect to APIC {0}. Check APIC settings and try again.", ApicAddress.Trim()),
-                            WebExceptionStatus.NameResolutionFailure);
+                        string failure = string.Format("SCVMM agent failed to connect to APIC {0}. Check APIC settings and try again.", ApicAddress.Trim());
+                        if (reportAllFailures)
+                        {
+                            loginFailures.Add(failure);
+                            continue;
+                        }
+                        throw new WebException(failure, WebExceptionStatus.NameResolutionFailure);
                     }
                     catch (Exception e)
                     {
@@ -177,9 +204,13 @@
                                 e.Message,
                                 e.HResult.ToString(),
                                 e.ToString()));
-                        throw new WebException(
-                            string.Format("SCVMM agent failed to connect APIC {0}. Check APIC settings and try again.", ApicAddress.Trim()),
-                            WebExceptionStatus.NameResolutionFailure);
+                        string failure = string.Format("SCVMM agent failed to connect APIC {0}. Check APIC settings and try again.", ApicAddress.Trim());
+                        if (reportAllFailures)
+                        {
+                            loginFailures.Add(failure);
+                            continue;
+                        }
+                        throw new WebException(failure, WebExceptionStatus.NameResolutionFailure);
 
                     }
 
@@ -214,6 +245,14 @@
                             oldreg_apicAddresses = "";
                         }
                         Registry.SetValue(ApicClient.ApicRegConnKey, ApicClient.ApicRegAddresses, oldreg_apicAddresses, RegistryValueKind.String);
+                        if (reportAllFailures)
+                        {
+                            // The collected message names the address, since several of them can
+                            // end up in the same error.
+                            loginFailures.Add(
+                                string.Format("Provider could not connect to APIC {0}. Check APIC settings and try again.", ApicAddress.Trim()));
+                            continue;
+                        }
                         // The caller gets a generic message here, and the original exception is
                         // only logged.
                         throw new WebException(
@@ -221,6 +260,29 @@
                     }
                 }
                 Logger.Writeline("ApicClient.Login(addr {0}) Success.", ApicAddress);
+            }
+
+            // Failures are left over here only with reportAllFailures. The update is refused as a
+            // whole, even if some of the addresses succeeded.
+            if (loginFailures.Count > 0)
+            {
+                string allFailures = string.Join("\n", loginFailures);
+                Logger.Writeline(
+                    "ApicClient.Login() failed for {0} of {1} addresses. The new settings are not stored.",
+                    loginFailures.Count.ToString(),
+                    ApicAddresses.Length.ToString());
+
+                if (calledFromPowerShell)
+                {
+                    throw new WebException(allFailures, WebExceptionStatus.NameResolutionFailure);
+                }
+
+                // The agent UI path writes the new address list again before each login attempt, so
+                // an address that succeeds after a failed one leaves the new list in the registry.
+                // Put the old list back once more. The catch above has already replaced a null old
+                // value.
+                Registry.SetValue(ApicClient.ApicRegConnKey, ApicClient.ApicRegAddresses, oldreg_apicAddresses, RegistryValueKind.String);
+                throw new WebException(allFailures);
             }
             Logger.Writeline("ApicClient.Login() All Addr {0} Success. Now setting Registry values.", newSettings.ApicAddresses);
 
